Annulling a transaction from the transactions list gives the user no feedback. When an annulment request is registered, the grid just redraws. When a re-posted page is ignored by the stale-token check, nothing tells the user that nothing happened. If the annulment call fails, the user gets an error page instead of the list. One click on an approved row also starts an annulment with no chance to back out. Disabled rows never say why they cannot be clicked.

The page should ask for confirmation before requesting an annulment. It should then say whether the request was registered, ignored as already processed, or failed, and keep showing the refreshed list. Disabled buttons should explain their state.

The page lists a station's logged card transactions, and each row has a button whose text is the transaction's status. In OnRowDataBound an "APROBADA" button stays enabled with "btn btn-success". A "PROCESO" button is relabelled "EN PROCESO DE ANULACIÓN", disabled and styled as a warning. An "ANULADA" button is disabled and styled as danger. Clicking an enabled button posts the "cambiarEstado" command. GridViewTransacciones_RowCommand then compares the session token with the one carried in view state. When they match, it calls anularLogTransacciones with the station id and the command argument. Either way it issues a fresh token and rebinds the grid.

Every outcome of that command looks the same to the user, and that is the gap. A registered annulment shows only as a changed button once the grid is rebound. A re-post is dropped silently and the grid is redrawn, so a user who pressed F5 or came back through browser history cannot tell whether a second request went out. If anularLogTransacciones throws, the exception leaves the handler before the token is renewed and before the grid is rebound, so the user sees an error page instead of the list. Nothing in the row stands between a single click and an annulment request either, and the disabled buttons give no reason for being disabled.

Take two concrete cases. A user on a fresh page clicks an approved row. Session["update"] and ViewState["update"] both hold the token rendered with that page, so they are equal, and the annulment is requested. Today the only visible result is the redrawn grid, perhaps with that row now reading "EN PROCESO DE ANULACIÓN". The same user then presses F5 and resends the form. The view state still carries the token from the page before the click, but the session already holds the one issued after it. The comparison fails, nothing is annulled, and the page again just redraws. Both cases look the same today. With the new code, the first shows "Se registró la solicitud de anulación de la transacción." and the second shows "La solicitud ya había sido procesada. Se muestra el listado actualizado."

For the messages I use a browser alert registered as a startup script through ClientScript.RegisterStartupScript. A label or a message panel would need a new control in the markup, and I want this to stay within the page class. An alert also fits the confirmation dialog that goes with it. One small private helper, MostrarMensaje, builds the script and registers it under a fixed key with GetType(). Each request registers at most one message: the match branch and the else branch exclude each other, and inside the match branch the try and catch exclude each other. So one key is enough.

The text goes through HttpUtility.JavaScriptStringEncode before it is placed between single quotes. The messages are fixed Spanish strings with accented characters, and encoding them keeps the script valid no matter what they contain. HttpUtility lives in System.Web, which the file already imports, so no new using is needed.

I deliberately leave the command argument out of the messages. DatosTraidos is passed straight to the business layer, and its format is not clear from this page. It may be a composite key rather than something a user would recognise, so the messages speak of "la transacción" in general.

The failure case needs a try/catch around anularLogTransacciones and its success message alone. The catch shows "No fue posible solicitar la anulación de la transacción. Intente de nuevo." and then falls through to the existing token renewal and TraerTransacciones call. The user stays on the list and sees the transaction's current status instead of an error page. This does change behaviour: an exception from the annulment call no longer escapes the page. The task asks for exactly that, and the catch is narrow, covering only that one call and its success message and not the token comparison or the rebinding.

The else branch goes on the token comparison. It changes nothing about what happens on a mismatch. No annulment is requested, the token is still renewed afterwards, and the grid is still rebound. It only adds the message. I also update the comment above the comparison and the class comment at the top, because both now describe a silent skip that is no longer silent.

For the confirmation I set OnClientClick on the approved button to "if (!confirm('¿Desea solicitar la anulación de esta transacción?')) return false;". I avoid the shorter "return confirm(...)" on purpose. If the button's submit behaviour is ever switched off, ASP.NET appends its own postback call after the client script. An unconditional return would then stop the postback even when the user accepts. The conditional form returns only when the user declines, so it works either way. The message has no apostrophes, so it sits safely inside the single-quoted JavaScript string, and ASP.NET encodes the attribute when it renders it.

The tooltips come in the same three branches. The approved button says it requests the annulment, the in-process one says the annulment was already requested, and the annulled one says the transaction is already annulled. A disabled button in most browsers still shows its title on hover, so the user learns why it cannot be clicked. The branch logic stays as it is. The text checks, the relabelling to "EN PROCESO DE ANULACIÓN", and the note that only one branch applies per row are all unchanged. I only add properties to the buttons, and I update the method summary so it mentions the confirmation and the tooltips.

One edge case is placement inside an asynchronous partial update. If the grid probably sits in an UpdatePanel, startup scripts registered through ClientScript are not delivered on partial postbacks, and ScriptManager.RegisterStartupScript would be needed. That still has to be checked against the markup. Paging is not affected, because GridViewTransacciones_PageIndexChanging never calls the helper, so moving between pages stays quiet. A first load shows no message for the same reason.

Other parts of the program only fetch the page and look for its name in links, so nothing they rely on changes. The class name, the handler names and the token handling stay as they are. A test should post the "cambiarEstado" command with a matching token and assert that the response contains the startup script with the registered-request text. It should re-post with the earlier view state and assert the already-processed text, with no second call to the annulment. It should make the annulment call throw and assert that the failure text appears together with the rebound grid. A rendering test should check that an approved row's button carries the confirm handler, and that in-process and annulled rows are disabled with their tooltips.

@@ -3,7 +3,9 @@
  * annulment of one of them. A token kept in session and copied into view state at each render
  * guards the annul command. The row command acts only when the token posted in view state matches
  * the session token, and then it replaces the session token. As a result, a re-post of an earlier
- * page that carries an older token is ignored.
+ * page that carries an older token is ignored. The user confirms before an annulment is posted
+ * and is told by a browser alert whether the request was registered, ignored as already
+ * processed, or could not be made; the refreshed grid is shown in every case.
  */
 using Entidades;
 using IOTControl;
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Relabels and styles the row's btnSelect button by the status text it was bound with.
-        /// Approved rows stay clickable, while in-process and annulled rows are disabled.
+        /// Approved rows stay clickable and ask for confirmation before posting, while in-process
+        /// and annulled rows are disabled with a tooltip that says why.
         /// </summary>
         protected void OnRowDataBound(object sender, GridViewRowEventArgs e)
         {
@@ -62,6 +65,10 @@
                     myButtonControl.Text = "APROBADA";
                     myButtonControl.Enabled = true;
                     myButtonControl.CssClass = "btn btn-success";
+                    myButtonControl.ToolTip = "Solicitar la anulación de esta transacción";
+                    // Lets the user back out before the annul command is posted. The conditional
+                    // form keeps the postback working whatever the button's submit behaviour is.
+                    myButtonControl.OnClientClick = "if (!confirm('¿Desea solicitar la anulación de esta transacción?')) return false;";
                 }
 
                 if (myButtonControl.Text == "PROCESO")
@@ -71,6 +78,7 @@
                     myButtonControl.Text = "EN PROCESO DE ANULACIÓN";
                     myButtonControl.Enabled = false;
                     myButtonControl.CssClass = "btn btn-warning";
+                    myButtonControl.ToolTip = "La anulación de esta transacción ya fue solicitada";
                 }
 
                 if (myButtonControl.Text == "ANULADA")
@@ -78,6 +86,7 @@
                     myButtonControl.Text = "ANULADA";
                     myButtonControl.Enabled = false;
                     myButtonControl.CssClass = "btn btn-danger";
+                    myButtonControl.ToolTip = "Esta transacción ya fue anulada";
                 }
 
 
@@ -92,15 +101,31 @@
             {
                 
                 // Compares the token posted back in view state with the current session token. A
-                // mismatch skips the annulment, but the grid is still refreshed below.
+                // mismatch skips the annulment and tells the user so, but the grid is still
+                // refreshed below.
                 if (Session["update"].ToString() == this.ViewState["update"].ToString())
                 {
                     
                     string DatosTraidos = e.CommandArgument.ToString();
 
-                    logTransaccionCredibancoBL.anularLogTransacciones(sessionSky.IdEstacion, DatosTraidos);
+                    try
+                    {
+                        logTransaccionCredibancoBL.anularLogTransacciones(sessionSky.IdEstacion, DatosTraidos);
+                        MostrarMensaje("Se registró la solicitud de anulación de la transacción.");
+                    }
+                    catch (Exception)
+                    {
+                        // The grid is still refreshed below so the user sees the transaction's
+                        // current status instead of an error page.
+                        MostrarMensaje("No fue posible solicitar la anulación de la transacción. Intente de nuevo.");
+                    }
 
 
+                }
+                else
+                {
+                    // A re-post of an earlier page: nothing is annulled, but the user learns why.
+                    MostrarMensaje("La solicitud ya había sido procesada. Se muestra el listado actualizado.");
                 }
                 // A new token after each command makes the token posted with this request stale
                 // for any later re-post.
@@ -118,5 +143,15 @@
             GridViewTransacciones.DataSource = logTransaccionCredibancoModelGVs;
             GridViewTransacciones.DataBind();
         }
+
+        /// <summary>
+        /// Shows the given text to the user in a browser alert once the page loads. At most one
+        /// message is registered per request, under a fixed key.
+        /// </summary>
+        private void MostrarMensaje(string pMensaje)
+        {
+            string script = "alert('" + HttpUtility.JavaScriptStringEncode(pMensaje) + "');";
+            ClientScript.RegisterStartupScript(GetType(), "mensajeTransacciones", script, true);
+        }
     }
 }
